A relationship id can carry a relationship symbol as a fourth part, but nothing on the id gives that part back: splitting it returns only source, stereotype and target, and the connector id leaves the symbol out as well. Code that needs to know which symbol a relationship stems from, whether a given symbol takes part in it, or which symbol sits at the other end has to take the string or the split result apart itself. Let the relationship id answer these questions directly. Existing split results and connector ids must stay exactly as they are.

The id is one string joined with pipes, and TrySplit is the only public way to take it apart. It accepts three parts or four, yet its result type has room for just three values: SourceSymbolId, Stereotype and TargetSymbolId. When a fourth part is there, it counts towards the length check and is then dropped. ToRoslynConnectorId goes through the same split, so it drops that part too. For a connector this is deliberate, since its summary says it stands for all relationships between the same two symbols with the same stereotype. For a caller interested in the relationship symbol it is a dead end.

Take the id A|Uses|B|M. Today TrySplit yields A, Uses and B, and ToRoslynConnectorId yields A|Uses|B. M exists only inside the raw text, so a caller who wants it must call ToString and split on the pipe again, repeating a format rule that belongs here. With the new members, TryGetRelationshipSymbolId returns M for that id, while TrySplit and ToRoslynConnectorId give what they give now.

The second gap concerns the ends. Asking whether B takes part in the relationship, or what lies opposite A, means matching on the split result and comparing two tuple fields each time. That is short code, but it invites small differences, such as forgetting one direction or forgetting the relationship symbol. I therefore add HasEndpoint, TryGetOppositeSymbolId and Involves next to the parsing. For A|Uses|B|M, the opposite of A is B, the opposite of B is A, and the opposite of M is Nothing.

I keep HasEndpoint and Involves apart because they answer different questions. M is not an end of A|Uses|B|M, so HasEndpoint is false for it, but the relationship still depends on M, so Involves is true. One method covering both would leave its callers guessing whether a match means an end of the line or the symbol behind it. The model code keeps a dictionary from relationship ids to sets of symbol ids, and the model state has a step that removes a relationship, so questions of both sorts probably come up there. I have not checked whether those places would switch over, and nothing in this change needs them to.

The obvious alternative is to widen the tuple that TrySplit returns with a fourth element. I reject that because the tuple is a public return type: anyone who deconstructs it into three variables, or writes its type out, would stop compiling. It would also force a value for the fourth element on every three-part id, which means nesting a Maybe inside a Maybe. A separate method that returns Nothing when there is no relationship symbol says the same thing more plainly and leaves current callers alone.

Two methods now read the string at different depths, so I want a single place that decides what counts as a valid id. The private TryGetParts does the split and the check against three or four parts, and both TrySplit and TryGetRelationshipSymbolId go through it. Otherwise the second method would carry its own copy of the length rule, and the two could drift apart. The comment about pipes inside a part moves there with the rule it explains.

The pipe character also becomes a constant, as do the two part counts. The separator is needed both when splitting and when ToRoslynConnectorId joins its three parts, and these must agree. Interpolating a char constant that holds the pipe produces the same text as the literal in the format string, so the connector id for A|Uses|B|M stays A|Uses|B. That matters because the diagram state and its builder both derive connector ids from relationship ids through this method.

An id with a different number of parts needs a clear answer. A|Uses|B|M|N has five, so TrySplit yields Nothing today, and the connector id falls back to the whole string. Both stay so. The new members follow the same line: the two that return a symbol give Nothing, and the two that return a bool give false. For such an id, false means that the parts cannot be told apart, not that the symbol is certainly absent from the text. I see no better answer, because with an extra pipe there is no telling which part contains it.

A trailing separator is the other odd case. A|Uses|B| splits into four parts with an empty last one, which TrySplit accepts today and will go on accepting. An empty part names no symbol, so TryGetRelationshipSymbolId treats it as absent instead of handing out a symbol id built from nothing. I doubt that the factory ever produces such a string, but that would have to be checked there, and the guard is only a length test.

A relationship from a symbol to itself works without special handling. For A|Uses|A, TryGetOppositeSymbolId compares the source first, finds a match and returns the target, which is A again. That is the right reading of the other end of a loop, and the summary says so, because a reader might otherwise expect Nothing there.

All comparisons call Equals on the RoslynSymbolId taken from the split. That type is already used as a set element in the model code, so it most likely compares by value, which these methods depend on. If it compared by reference, a freshly built symbol id would never match. I think the risk is small, but a test with separately constructed ids settles it.

Tests should pin down the three-part and the four-part id for every new member, including that M is involved without being an endpoint. They should cover the opposite end in both directions, the self relationship, an unrelated symbol, the empty fourth part and the five-part id. I also want one check that TrySplit and ToRoslynConnectorId return the same values as before for three, four and five parts, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * with ordinal equality, hashing and ordering. TrySplit parses the string back into source id,
  * stereotype and target id. It accepts three parts, or four when a relationship symbol id is
  * appended. ToRoslynConnectorId uses that split to drop the fourth part, and a string that does
- * not split into three or four parts passes through unchanged.
+ * not split into three or four parts passes through unchanged. TryGetRelationshipSymbolId returns
+ * the fourth part, and HasEndpoint, TryGetOppositeSymbolId and Involves tell how a given symbol
+ * takes part in the relationship.
  */
 using System;
 using Lorvaren.Util;
@@ -13,6 +15,10 @@
     public sealed class RoslynRelationshipId : IEquatable<RoslynRelationshipId>, IComparable<RoslynRelationshipId>,
         IComparable
     {
+        private const char Separator = '|';
+        private const int PartCountWithoutRelationshipSymbol = 3;
+        private const int PartCountWithRelationshipSymbol = 4;
+
         private readonly string _id;
 
         public RoslynRelationshipId(string id)
@@ -24,25 +30,72 @@
 
         /// <summary>
         /// A connector stands for the relationships between the same two symbols with the same stereotype, so its id
-        /// leaves out the relationship symbol part.
+        /// leaves out the relationship symbol part. Use <see cref="TryGetRelationshipSymbolId"/> on the relationship id
+        /// to get that part.
         /// </summary>
         public RoslynConnectorId ToRoslynConnectorId()
             => TrySplit().Match(
-                i => new RoslynConnectorId($"{i.SourceSymbolId}|{i.Stereotype}|{i.TargetSymbolId}"),
+                i => new RoslynConnectorId($"{i.SourceSymbolId}{Separator}{i.Stereotype}{Separator}{i.TargetSymbolId}"),
                 () => new RoslynConnectorId(_id));
 
         /// <summary>
         /// The source symbol id, the stereotype and the target symbol id that RoslynRelationshipIdFactory joined.
+        /// A relationship symbol id is accepted but not returned, see <see cref="TryGetRelationshipSymbolId"/>.
         /// </summary>
         public Maybe<(RoslynSymbolId SourceSymbolId, string Stereotype, RoslynSymbolId TargetSymbolId)> TrySplit()
         {
-            // The split lines up with what the factory joined only if no part contains '|'. Any
-            // other count, such as five parts, yields Nothing.
-            var parts = _id.Split('|');
-            return parts.Length == 3 || parts.Length == 4
+            return TryGetParts(out var parts)
                 ? (new RoslynSymbolId(parts[0]), parts[1], new RoslynSymbolId(parts[2])).ToMaybe()
                 : Maybe<(RoslynSymbolId, string, RoslynSymbolId)>.Nothing;
         }
+
+        #region Symbols
+
+        /// <summary>
+        /// The relationship symbol id, or Nothing if the id has no such part, the part is empty or the id does not split.
+        /// </summary>
+        public Maybe<RoslynSymbolId> TryGetRelationshipSymbolId()
+            => TryGetParts(out var parts) && parts.Length == PartCountWithRelationshipSymbol && parts[3].Length > 0
+                ? new RoslynSymbolId(parts[3]).ToMaybe()
+                : Maybe<RoslynSymbolId>.Nothing;
+
+        /// <summary>
+        /// True if the symbol is the source or the target of the relationship. False if the id does not split.
+        /// </summary>
+        public bool HasEndpoint(RoslynSymbolId symbolId)
+            => TrySplit().Match(
+                i => i.SourceSymbolId.Equals(symbolId) || i.TargetSymbolId.Equals(symbolId),
+                () => false);
+
+        /// <summary>
+        /// The symbol at the other end of the relationship, or Nothing if the given symbol is at neither end.
+        /// For a relationship of a symbol with itself this is the same symbol.
+        /// </summary>
+        public Maybe<RoslynSymbolId> TryGetOppositeSymbolId(RoslynSymbolId symbolId)
+            => TrySplit().Match(
+                i => i.SourceSymbolId.Equals(symbolId)
+                    ? i.TargetSymbolId.ToMaybe()
+                    : i.TargetSymbolId.Equals(symbolId)
+                        ? i.SourceSymbolId.ToMaybe()
+                        : Maybe<RoslynSymbolId>.Nothing,
+                () => Maybe<RoslynSymbolId>.Nothing);
+
+        /// <summary>
+        /// True if the symbol is the source, the target or the relationship symbol. False if the id does not split.
+        /// </summary>
+        public bool Involves(RoslynSymbolId symbolId)
+            => HasEndpoint(symbolId) ||
+               TryGetRelationshipSymbolId().Match(i => i.Equals(symbolId), () => false);
+
+        private bool TryGetParts(out string[] parts)
+        {
+            // The split lines up with what the factory joined only if no part contains the separator.
+            // Any other count, such as five parts, is rejected.
+            parts = _id.Split(Separator);
+            return parts.Length == PartCountWithoutRelationshipSymbol || parts.Length == PartCountWithRelationshipSymbol;
+        }
+
+        #endregion
 
         #region Equality
 
